When the player switches music or sound effects off in the settings and back on, nothing comes back. The background music that was looping stays silent until some later code happens to ask for a track again. Music asked for while the setting was off is simply lost. The same applies to looping effects such as a clock tick.

Turning a sound type back on should restart the looping sounds that would be playing if the setting had never been off. One-shot sounds should stay dropped, and sounds the game stopped in the meantime should stay stopped.

Both `IsBgmSoundDisabled` and `IsSfxSoundDisabled` have setters that only act when the value becomes true. In that case they call the private `StopAll(SoundType)`, which runs `Stop` on every sound of that type. When the value becomes false, they do nothing. The doc comment states this outright: turning it off starts none. `Play` also returns at the very top when the sound's type is disabled, so a request made during that time leaves no trace anywhere.

This causes a visible gap. The settings dialog toggles these flags, so a player who mutes the music and unmutes it hears silence. Take the lobby BGM as a concrete case: it is played with `PlayBgm`, which loops by default. Disabling BGM stops it, and re-enabling leaves `_sounds` holding a stopped source. From the caller's check, the town code probably starts the lobby music only when `IsPlaying` on it is false. So the music may come back on a later check, but only by accident. A looping effect started with `Play(path, true, SoundType.Sfx)` has the same problem and does not return on its own after the effects setting is toggled.

What I want is this: while a type is disabled, the manager remembers which looping sounds of that type ought to be playing. When the type is enabled again, it starts them. I am limiting this to looping sounds on purpose. A one-shot effect or a non-looping track belongs to the moment it was asked for. Replaying a question chime or a tutorial line seconds or minutes later would be wrong. A looping sound is a state rather than an event, so restoring it is what the player expects.

To do this, `Sound` gets one more flag, `IsSuspended`. It marks a looping sound that is held back only because its type is disabled. I keep it separate from `IsPaused`, because `IsPaused` belongs to the caller-driven `Pause`/`UnPause` pair and means "resume on request". A suspended sound resumes only on the setting change, and callers never touch it directly. Mixing the two would let `UnPause` start a sound while its type is off.

On disable, the private helper replacing `StopAll(SoundType)` goes through the sounds of that type. A sound that is looping and playing is stopped and marked suspended. Anything else goes through `Stop(path)` as before, so one-shots end and a caller-paused sound loses its pause exactly as today. A sound that is already suspended is skipped. Without that skip, setting the flag to true a second time would see a stopped looping source, fall into the `Stop` branch, and forget it. On enable, a second helper takes every suspended sound of the type, clears the flag, and calls `Source.Play()`.

I considered `AudioSource.Pause` and `UnPause` so the music would continue from where it was cut. I prefer restarting from the start. It gives one path for both cases: sounds that were playing when the type was disabled, and sounds that were requested while it was disabled and so never started. A freshly created source has no position to continue from anyway. For looped background music, starting over is the usual result of unmuting.

`Play` changes so that a looping request on a disabled type is no longer thrown away. A non-looping request still returns at once, so the early return stays for that case. A looping request registers the sound as usual: it creates the `AudioSource` and loads the clip if the path is new, then sets `Type`, `loop` and `IsPaused`. It then stops the source, marks the sound suspended and returns without playing. When the type is enabled, `Play` clears the flag and plays as before. This also covers a path that was suspended under one type and is now played under an enabled one: it simply plays and is no longer suspended.

`Stop(path)` must also clear `IsSuspended`. This keeps the remembered set in step with what the game asks for. For example, the mini-game code stops the lobby BGM before starting its own. If the lobby track stayed suspended, re-enabling music would start both the lobby track and the mini-game track. With the flag cleared in `Stop`, only the mini-game BGM comes back, which is what would be playing had the setting never been off. The public `StopAll()` goes through `Stop`, so the application-level stop also forgets suspended sounds.

Here are two examples. In the first, the lobby BGM loops and the player turns BGM off and then on. Today the source is stopped and stays stopped, and `IsPlaying` returns false afterwards. With the change, the source is stopped with `IsSuspended` true, `Play()` runs on re-enable, and `IsPlaying` returns true. In the second, BGM is off and the game calls `PlayBgm` for a mini-game track. Today nothing is stored, and re-enabling brings nothing. With the change, the track's source exists and is stopped, and re-enabling starts it. A call like `PlaySfx("Sound/Sfx/Question")` with effects off still does nothing in both versions, because it does not loop.

A few things stay as they are. `IsPlaying` reports false for a suspended sound, because its source really is stopped. `Pause` does nothing to it because `isPlaying` is false, and `UnPause` does nothing because `IsPaused` is false. `SetVolume` still finds a suspended sound by path or type name and sets its volume, so a fade set up while muted applies once the sound starts. Setting a flag to false when it is already false finds no suspended sounds and does nothing, which is probably what happens when settings are loaded at startup.

The doc comments on the two properties and on `Play` need rewording. "Turning it off starts none" becomes false, and `Play` no longer ignores every request while the type is disabled. The Sfx property gets the same note as the BGM one, since it now behaves the same way.

A test should check several things. Disabling and re-enabling BGM restarts a looping BGM. A non-looping BGM cut off by disabling stays stopped. A looping sound requested while disabled starts on enable. A sound stopped by path while disabled stays stopped on enable. Setting the disabled flag to true twice does not forget a suspended sound. Re-enabling effects does not touch suspended BGM, and re-enabling BGM does not touch suspended effects.

@@ -24,6 +24,8 @@
 			public SoundType Type;
 			public AudioSource Source;
 			public bool IsPaused;
+			// A looping sound held back while its type is disabled, started again when enabled.
+			public bool IsSuspended;
 		}
 
 		private Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
@@ -31,7 +33,8 @@
 		private bool _isSfxSoundDisabled;
 
 		/// <summary>
-		/// Turning it on stops the BGM that plays; turning it off starts none.
+		/// Turning it on stops the BGM that plays; turning it off starts again, from the beginning,
+		/// the looping BGM that it stopped or that was played meanwhile and not stopped since.
 		/// </summary>
 		public bool IsBgmSoundDisabled
 		{
@@ -41,11 +44,18 @@
 				_isBgmSoundDisabled = value;
 				if (value)
 				{
-					StopAll(SoundType.Bgm);
-				}
-			}
-		}
-
+					SuspendAll(SoundType.Bgm);
+				}
+				else
+				{
+					ResumeAll(SoundType.Bgm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works as IsBgmSoundDisabled does, for the Sfx sounds.
+		/// </summary>
 		public bool IsSfxSoundDisabled
 		{
 			get { return _isSfxSoundDisabled; }
@@ -54,7 +64,11 @@
 				_isSfxSoundDisabled = value;
 				if (value)
 				{
-					StopAll(SoundType.Sfx);
+					SuspendAll(SoundType.Sfx);
+				}
+				else
+				{
+					ResumeAll(SoundType.Sfx);
 				}
 			}
 		}
@@ -70,12 +84,14 @@
 		}
 
 		/// <summary>
-		/// Nothing plays while the sound's type is disabled. The volume is left as the last
-		/// SetVolume put it (1 for a new sound).
+		/// Nothing plays while the sound's type is disabled; a looping sound asked for then starts
+		/// when the type is enabled again, unless it is stopped before. The volume is left as the
+		/// last SetVolume put it (1 for a new sound).
 		/// </summary>
 		public void Play(string path, bool loop, SoundType type = SoundType.Sfx)
 		{
-			if (type == SoundType.Bgm ? _isBgmSoundDisabled : _isSfxSoundDisabled)
+			bool isDisabled = type == SoundType.Bgm ? _isBgmSoundDisabled : _isSfxSoundDisabled;
+			if (isDisabled && loop == false)
 			{
 				return;
 			}
@@ -90,6 +106,13 @@
 			sound.Type = type;
 			sound.IsPaused = false;
 			sound.Source.loop = loop;
+			if (isDisabled)
+			{
+				sound.IsSuspended = true;
+				sound.Source.Stop();
+				return;
+			}
+			sound.IsSuspended = false;
 			sound.Source.Play();
 		}
 
@@ -99,6 +122,7 @@
 			if (_sounds.TryGetValue(path, out sound))
 			{
 				sound.IsPaused = false;
+				sound.IsSuspended = false;
 				sound.Source.Stop();
 			}
 		}
@@ -111,11 +135,33 @@
 			}
 		}
 
-		private void StopAll(SoundType type)
+		private void SuspendAll(SoundType type)
 		{
 			foreach (var pair in _sounds.Where(p => p.Value.Type == type).ToList())
 			{
-				Stop(pair.Key);
+				var sound = pair.Value;
+				if (sound.IsSuspended)
+				{
+					continue;
+				}
+				if (sound.Source.loop && sound.Source.isPlaying)
+				{
+					sound.Source.Stop();
+					sound.IsSuspended = true;
+				}
+				else
+				{
+					Stop(pair.Key);
+				}
+			}
+		}
+
+		private void ResumeAll(SoundType type)
+		{
+			foreach (var sound in _sounds.Values.Where(s => s.Type == type && s.IsSuspended).ToList())
+			{
+				sound.IsSuspended = false;
+				sound.Source.Play();
 			}
 		}
 
